On a large world the biome borders on the big map can fail to draw at all. Every unit pixel edge becomes its own quad in one UI mesh, and Unity's UI refuses a mesh of 65000 vertices or more. A map with many borders therefore runs into that limit, and borders that run straight for many pixels cost one quad per pixel. Borders should draw in full no matter how many edges the world has, and look the same as today. Straight stretches should also be much cheaper to build and redraw on every zoom.

Today `DrawBorders` keeps a single `BorderGraphic`, stretched over the large map image. In `OnPopulateMesh` it walks the whole `Edges` list and emits four vertices and two triangles per `BiomeEdge`, one quad per unit pixel edge. The mesh a `VertexHelper` fills is a canvas mesh, and `VertexHelper.FillMesh` throws once it holds 65000 vertices or more. Four vertices per edge means anything past 16249 edges breaks the whole border layer, not only the overflow. A biome map of a big world easily has that many boundary pixels.

A border that runs straight for a while is stored as many unit edges in a row. A vertical edge (x, y) spans Y(y) to Y(y + 1), and the next one (x, y + 1) spans Y(y + 1) to Y(y + 2). Their quads share an end and together cover exactly the strip that one quad from Y(y) to Y(y + 2) would cover, as long as the projection is linear, which it probably is for a pixel map. Joining such rows into runs is therefore invisible on screen and cuts the vertex count a lot. For example, the vertical edges (3, 5), (3, 6) and (3, 7) give three quads and 12 vertices now. As one run from (3, 5) of length 3 they give one quad from Projection.Y(5) to Projection.Y(8) and 4 vertices.

Merging alone does not guarantee staying under the limit, though. A checkerboard-like boundary between two biomes has almost no straight runs. So the runs also have to be shared out across several graphics. I pick a cap of 16000 quads per graphic, 64000 vertices, which stays safely below what `VertexHelper` accepts. The number of graphics is the ceiling of runs over that cap. With 20000 runs that cannot merge at all, today's code would try to build 80000 vertices and throw. The new code uses two graphics: the first takes runs 0 to 15999 (64000 vertices) and the second the remaining 4000.

I considered other routes. One is to drop edges past the limit, but that leaves holes in the map without any hint why. Another is a custom mesh with 32-bit indices outside the UI system, but the overlay relies on the graphic living under the large map's transform so the borders follow pan and zoom for free. Several sibling graphics keep that property: each is stretched over `large` with its pivot exactly as the single one was, so the projection's points still need no conversion.

The merge works on two hash sets of keys, one for vertical edges and one for horizontal ones. The key packs x into the high 32 bits and y masked into the low 32, so negative coordinates stay distinct. For each edge whose key is still present, I walk backwards while the predecessor exists. That is (x, y − 1) for vertical and (x − 1, y) for horizontal edges. Then I walk forwards, removing keys and counting the length. Removing as I go makes repeated edges count once. It also means an edge whose run was already consumed is skipped. Each edge is visited a bounded number of times, so the cost stays linear. I cast the edge coordinates with an explicit `(long)`, which works whatever numeric type `BiomeEdge.X` has, although they are probably ints.

The runs go into a list owned by the overlay and reused between calls, along with the two sets, so there is no fresh allocation per redraw. I merge on every `DrawBorders` call rather than caching by list reference. The caller hands in its `_edges` each time, and I cannot be sure it never refills the same list in place. The old code already rebuilt the whole mesh on every call via `SetVerticesDirty`, so one more linear pass is of the same order.

`BorderGraphic` changes from reading `Edges` to reading a slice of the shared runs, given by `First` and `Count`. With `Count` at its default of zero, a rebuild before the fields are assigned touches nothing. The quad itself is built exactly as before. The only difference is that the far end sits `Length` units along instead of one, and the widening by `HalfWidth` along the other axis is unchanged. The comment above the class described one quad per edge, so it gets rewritten for runs. A small `BorderRun` struct holds X, Y, Length and Vertical.

Because the overlay now holds a list of graphics, `HideBorders` deactivates each one and `ClearMap` destroys each one and empties the list. `Dispose` still just calls `ClearMap`. The old single-field check `_borders != null` also caught graphics Unity had already destroyed, for instance when the large map went away and took its children with it. To keep that, `DrawBorders` first removes destroyed entries from the list with `RemoveAll` and Unity's null comparison. The hide and clear loops also skip nulls. Graphics beyond the number now needed are hidden, not destroyed, so zooming or a smaller edge set does not churn game objects. Creating a graphic moves into a helper with the same name, raycast setting and colour as before.

For an empty edge list the new code needs zero graphics and hides any it has. The old code would activate one graphic with an empty mesh, so nothing is drawn either way. Callers are unaffected: the plugin calls `DrawBorders(large, _projection, _edges)`, `HideBorders()` and `Dispose()` with the same signatures, and the public surface of the class does not change.

One ordering detail matters. The runs list is shared, and graphics rebuild later in the canvas update, not inside `DrawBorders`. Every active graphic gets fresh `First`, `Count` and `Projection` values in the same call that refills the list. Inactive ones do not rebuild, and when re-enabled they receive fresh values first. So no graphic reads stale indices.

A test should pin down the merge on hand-built edge lists. Three collinear vertical edges should give one run of length 3. A duplicated edge should still give length 1. Vertical and horizontal edges at the same coordinates must not merge. Edges given out of order, such as (3, 7), (3, 5), (3, 6), should still give one run from (3, 5). Negative coordinates should stay apart. A second check should use 16001 isolated edges, which must produce two active graphics of 16000 and 1 quads. After that, a call with fewer edges must leave the second graphic inactive.

@@ -14,37 +14,58 @@
         private const float RowHeight = 24f;
         private readonly Vector3[] _corners = new Vector3[4];
         private readonly List<Rect> _drawn = new List<Rect>();
+        /// <summary>
+        /// VertexHelper refuses a mesh of 65000 vertices or more, so each graphic takes at most this many quads
+        /// (64000 vertices) and a larger border set is spread over several graphics.
+        /// </summary>
+        private const int QuadsPerGraphic = 16000;
         private GUIStyle _style;
-        private BorderGraphic _borders;
+        private readonly List<BorderGraphic> _borders = new List<BorderGraphic>();
+        private readonly List<BorderRun> _runs = new List<BorderRun>();
+        private readonly HashSet<long> _vertical = new HashSet<long>();
+        private readonly HashSet<long> _horizontal = new HashSet<long>();
 
         /// <summary>
-        /// The border object is stretched over large with large's pivot, so its local coordinates are large's and
-        /// the projection's points need no conversion.
+        /// Each border object is stretched over large with large's pivot, so its local coordinates are large's and
+        /// the projection's points need no conversion. The edges are merged into runs on every call, as the list may
+        /// have changed, and the runs are shared out QuadsPerGraphic at a time.
         /// </summary>
         internal void DrawBorders(RectTransform large, PixelProjection projection, List<BiomeEdge> edges)
         {
-            if (_borders == null)
+            MergeRuns(edges);
+            _borders.RemoveAll(delegate(BorderGraphic graphic) { return graphic == null; });
+            var needed = (_runs.Count + QuadsPerGraphic - 1) / QuadsPerGraphic;
+            while (_borders.Count < needed) _borders.Add(NewGraphic());
+            for (var i = 0; i < _borders.Count; i++)
             {
-                _borders = new GameObject("BiomeBorders", typeof(RectTransform)).AddComponent<BorderGraphic>();
-                _borders.raycastTarget = false; _borders.color = new Color(0.1f, 0.08f, 0.05f, 0.75f);
+                var graphic = _borders[i];
+                if (i >= needed) { graphic.gameObject.SetActive(false); continue; }
+                var rect = graphic.rectTransform;
+                if (rect.parent != large)
+                {
+                    rect.SetParent(large, false);
+                    rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one; rect.sizeDelta = Vector2.zero; rect.pivot = large.pivot;
+                }
+                graphic.Projection = projection; graphic.Runs = _runs;
+                graphic.First = i * QuadsPerGraphic; graphic.Count = Math.Min(QuadsPerGraphic, _runs.Count - graphic.First);
+                graphic.gameObject.SetActive(true);
+                graphic.SetVerticesDirty();
             }
-            var rect = _borders.rectTransform;
-            if (rect.parent != large)
-            {
-                rect.SetParent(large, false);
-                rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one; rect.sizeDelta = Vector2.zero; rect.pivot = large.pivot;
-            }
-            _borders.Projection = projection; _borders.Edges = edges;
-            _borders.gameObject.SetActive(true);
-            _borders.SetVerticesDirty();
         }
 
-        internal void HideBorders() { if (_borders != null) _borders.gameObject.SetActive(false); }
+        internal void HideBorders() { foreach (var graphic in _borders) if (graphic != null) graphic.gameObject.SetActive(false); }
 
         internal void ClearMap()
         {
-            if (_borders != null) UnityEngine.Object.Destroy(_borders.gameObject);
-            _borders = null;
+            foreach (var graphic in _borders) if (graphic != null) UnityEngine.Object.Destroy(graphic.gameObject);
+            _borders.Clear();
+        }
+
+        private static BorderGraphic NewGraphic()
+        {
+            var graphic = new GameObject("BiomeBorders", typeof(RectTransform)).AddComponent<BorderGraphic>();
+            graphic.raycastTarget = false; graphic.color = new Color(0.1f, 0.08f, 0.05f, 0.75f);
+            return graphic;
         }
 
         public void Dispose() { ClearMap(); }
@@ -81,6 +102,30 @@
         private GUIStyle Style() { return _style ?? (_style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter }); }
 
         /// <summary>
+        /// Joins unit edges that continue one another in a straight line into runs, so a long border costs one quad
+        /// instead of one per pixel. Vertical edges (3, 5), (3, 6) and (3, 7) become one run from (3, 5) of length 3.
+        /// Repeated edges count once.
+        /// </summary>
+        private void MergeRuns(List<BiomeEdge> edges)
+        {
+            _runs.Clear(); _vertical.Clear(); _horizontal.Clear();
+            foreach (var edge in edges) (edge.Vertical ? _vertical : _horizontal).Add(Key((long)edge.X, (long)edge.Y));
+            foreach (var edge in edges)
+            {
+                var set = edge.Vertical ? _vertical : _horizontal;
+                long x = (long)edge.X, y = (long)edge.Y;
+                if (!set.Contains(Key(x, y))) continue;
+                var stepX = edge.Vertical ? 0 : 1; var stepY = edge.Vertical ? 1 : 0;
+                while (set.Contains(Key(x - stepX, y - stepY))) { x -= stepX; y -= stepY; }
+                var run = new BorderRun { X = (int)x, Y = (int)y, Vertical = edge.Vertical };
+                while (set.Remove(Key(x, y))) { x += stepX; y += stepY; run.Length++; }
+                _runs.Add(run);
+            }
+        }
+
+        private static long Key(long x, long y) { return (x << 32) | (y & 0xFFFFFFFFL); }
+
+        /// <summary>
         /// The map canvas is a screen-space overlay, so world corners are screen pixels with y up, while IMGUI's y
         /// runs down. On a 1080 pixel screen corners (10, 980) and (210, 1060) give the GUI rect (10, 20, 200, 80).
         /// </summary>
@@ -92,25 +137,27 @@
     }
 
     /// <summary>
-    /// One thin quad per edge, in the large map's local coordinates. A vertical edge (x, y) runs from (X(x), Y(y))
-    /// to (X(x), Y(y + 1)) and is widened along x by HalfWidth on each side; a horizontal one runs to
-    /// (X(x + 1), Y(y)) and is widened along y. The width stays the same at every zoom.
+    /// One thin quad per run, for the Count runs from First, in the large map's local coordinates. A vertical run
+    /// (x, y) of length n goes from (X(x), Y(y)) to (X(x), Y(y + n)) and is widened along x by HalfWidth on each
+    /// side; a horizontal one goes to (X(x + n), Y(y)) and is widened along y. The width stays the same at every zoom.
     /// </summary>
     internal sealed class BorderGraphic : MaskableGraphic
     {
         private const float HalfWidth = 1f;
         internal PixelProjection Projection;
-        internal List<BiomeEdge> Edges;
+        internal List<BorderRun> Runs;
+        internal int First, Count;
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
-            foreach (var edge in Edges)
+            for (var i = First; i < First + Count; i++)
             {
-                var x = Projection.X(edge.X); var y = Projection.Y(edge.Y);
-                var endX = edge.Vertical ? x : Projection.X(edge.X + 1);
-                var endY = edge.Vertical ? Projection.Y(edge.Y + 1) : y;
-                var dx = edge.Vertical ? HalfWidth : 0f; var dy = edge.Vertical ? 0f : HalfWidth;
+                var run = Runs[i];
+                var x = Projection.X(run.X); var y = Projection.Y(run.Y);
+                var endX = run.Vertical ? x : Projection.X(run.X + run.Length);
+                var endY = run.Vertical ? Projection.Y(run.Y + run.Length) : y;
+                var dx = run.Vertical ? HalfWidth : 0f; var dy = run.Vertical ? 0f : HalfWidth;
                 var first = vh.currentVertCount;
                 vh.AddVert(new Vector3(x - dx, y - dy), color, Vector2.zero);
                 vh.AddVert(new Vector3(x + dx, y + dy), color, Vector2.zero);
@@ -120,4 +167,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// A straight stretch of border made of Length unit edges, starting at edge (X, Y) and running towards larger
+    /// y when Vertical, towards larger x otherwise.
+    /// </summary>
+    internal struct BorderRun
+    {
+        internal int X;
+        internal int Y;
+        internal int Length;
+        internal bool Vertical;
+    }
 }
